Boxes in the play scene close the moment a pointer lands on them, while the drag events they receive do nothing. On a touch screen a stray tap therefore dismisses a panel, and a user cannot pull it away or change their mind. Please add an opt-in mode, off by default, where a press leaves the box open. It then follows a drag towards the side it exits to, closes if released far enough out, and otherwise slides back into place. The release distance should be adjustable per box. Boxes that do not opt in must behave exactly as today.

Today OnPointerDown has one line, a call to FadeOut, so any press that reaches the box starts the exit tween straight away. OnBeginDrag, OnDrag and OnEndDrag are implemented but empty, which means a drag starting on the box is delivered here and then dropped. The box already receives everything a pull gesture needs and uses none of it. By the time a finger has moved enough to count as a drag, the exit is already under way.

The mode has to be opt-in. Several panels derive from this class, among them ChatPanel, FacePanel, ShopInPlayPanel and SelfInfoPanel, and their users are used to a press closing them. So I add a public bool, dragToClose, defaulting to false, and a public float, dragCloseDistance, defaulting to 150. Both sit beside len and enterType, where they can be set per box in the same way. With the flag false, OnPointerDown still calls FadeOut and OnBeginDrag returns before recording anything, so the other two handlers have nothing to act on.

The pull must go the way the box actually leaves, which is not always the side it came from. FadeOut sends LEFT towards negative x, RIGHT towards positive x, TOP2TOP upward, and both TOP and every remaining value downward. If the drag code kept its own copy of that table, the two could drift apart, and a box might follow the finger one way and then exit the other. I therefore put the direction in one small method, ExitDirection, returning a unit vector, and let FadeOut use it too. The five branches in its update callback collapse into oPos plus the direction times x, which gives the same positions.

To check that equivalence, take RIGHT with oPos.x at 0 and len at 1136. The present branch computes oPos.x plus x and keeps oPos.y, ending at 1136. The new expression adds (1, 0) times x, so it also ends at 1136 with y untouched. For TOP the present branch subtracts x from oPos.y, and the new vector is (0, -1), which is the same thing. The direction is still looked up on each update, as enterType is now.

Pointer positions arrive in screen pixels, whereas anchoredPosition is in canvas units. Adding the raw pointer delta would make the box lag or outrun the finger on a scaled canvas. I convert the pointer with RectTransformUtility into the local space of the parent of mClickArea, using the camera the press came from. At a canvas scale of 2, a 200 pixel move then becomes 100 units, and the threshold means the same on every screen. This relies on that parent being a RectTransform, which is probably the case for any box laid out on a canvas.

In OnDrag I project the movement since the drag began onto the exit direction and clamp it at zero. Sideways motion therefore has no effect, and the box cannot be pulled further into the screen than its resting place. With LEFT, dragging 60 units to the right projects to -60, clamps to 0, and the box stays where it is. On release, a pull of at least dragCloseDistance calls FadeOut and anything smaller returns the box.

Here is the gesture with numbers. Take a RIGHT box resting at x = 0. Today, pressing it and pulling 200 units right has FadeOut running from the press, and the drag has no say in the matter. With the mode on, the press does nothing, the box sits at x = 200 when the finger lifts, and since 200 is at least 150, FadeOut carries it from 200 to 1336. A pull of 90 instead leaves it at x = 90 on release, and it slides back to 0 without closing.

Starting FadeOut from the pulled position needs no special treatment, because it reads the current anchoredPosition first and travels len from there. Calling the virtual FadeOut, and not a private shortcut, also matters. A subclass that wraps it then gets its own closing work on a drag just as it does on a press.

The awkward cases are the ones where a tween and a finger both want the position. If a drag began halfway through FadeIn, I would record a half-way spot as the resting place, and the entry tween would keep overwriting the drag. So FadeIn raises a mSliding flag, and its update callback clears it once x reaches len, the value at which the box is back at oPos. OnBeginDrag refuses to start while the flag is up. I considered stopping the tween when a drag begins, but then the true resting place would have to be carried over from FadeIn, and a refusal lasting 0.17 seconds is barely noticeable.

Leaving needs its own flag, because an entry tween still finishing could clear a shared one while the exit runs. FadeOut sets mLeaving and forgets the active drag pointer, so a box closed from elsewhere in mid-drag stops listening to the finger. The slide back checks mLeaving as well, so it does not fight an exit that starts during those 0.17 seconds. FadeIn resets all of this state, in case a subclass keeps its instance and shows it again.

Touch screens also bring second fingers. I remember the pointerId that started the drag in a nullable int, and OnDrag and OnEndDrag ignore any other pointer. A second finger landing on the box therefore neither makes it jump nor ends the first finger's drag. Null doubles as the sign that no drag is active, so no further flag is needed for that.

One consequence has to be stated in the comments: with the mode on, a plain tap no longer closes the box. A panel that opts in must be closed by the pull or by something calling FadeOut. I do not add a click handler to bring tapping back, since implementing another event interface on this base could take clicks away from parents of boxes that never opted in. The header and the summaries on the press and drag handlers change accordingly, because they would otherwise be false.

Tests should first pin the default: with dragToClose false, a press starts FadeOut and a drag moves nothing by itself. With it true, I would check that a press leaves the box alone, that a pull of 150 closes it, and that 149 brings it back to exactly its resting position. I would repeat the pull for each enterType, TOP especially, since it enters from above yet leaves downward. A drag attempted during FadeIn should be ignored, and one attempted right after it should work.

@@ -1,8 +1,8 @@
 /*
  * Base for play-scene boxes that slide in and out. FadeIn activates the box, moves it in front of
  * its siblings, shifts mClickArea off by len in the enterType direction and tweens it back over
- * 0.17 seconds. FadeOut tweens it away by len and destroys the object in HideComplete, and a
- * pointer press on the box starts FadeOut.
+ * 0.17 seconds. FadeOut tweens it away by len and destroys the object in HideComplete. A pointer
+ * press on the box starts FadeOut, unless dragToClose is set: then a drag towards the exit does.
  */
 namespace TelroNor
 {
@@ -24,11 +24,29 @@
         /// Slide distance in anchored-position units for both entering and leaving.
         /// </summary>
         public float len = 1136f;
+        /// <summary>
+        /// When true a press leaves the box open, and pulling it towards its exit closes it.
+        /// </summary>
+        public bool dragToClose = false;
+        /// <summary>
+        /// Pull, in anchored-position units, from which releasing the drag closes the box.
+        /// </summary>
+        public float dragCloseDistance = 150f;
+        // Pointer that is pulling the box, null when there is no drag.
+        private int? mDragPointer;
+        private Vector2 mDragFrom;
+        private Vector2 mRestPos;
+        private float mPull;
+        private bool mSliding;
+        private bool mLeaving;
 
         public virtual void FadeIn()
         {
             base.gameObject.SetActive(true);
             base.gameObject.transform.SetAsLastSibling();
+            this.mSliding = true;
+            this.mLeaving = false;
+            this.mDragPointer = null;
             // Captured before the offset, so the tween ends exactly where the box was placed.
             Vector2 oPos = this.mClickArea.anchoredPosition;
             if (this.enterType == EnterType.LEFT)
@@ -48,6 +66,7 @@
                 this.mClickArea.anchoredPosition -= new Vector2(0f, this.len);
             }
             iTween.ValueTo(this.mClickArea.gameObject, iTween.Hash(new object[] { "from", 0, "to", this.len, "time", 0.17, "onupdate", TKCallback.CreateAction(delegate (object x) {
+                this.mSliding = ((float) x) < this.len;
                 if (this.enterType == EnterType.LEFT)
                 {
                     // Example for LEFT with oPos.x=0 and len=1136: x runs 0 to 1136, so the box
@@ -80,33 +99,11 @@
         public virtual void FadeOut()
         {
             Vector2 oPos = this.mClickArea.anchoredPosition;
+            this.mLeaving = true;
+            this.mDragPointer = null;
             // The tween runs on this object so the HideComplete message reaches this component.
             iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "from", 0, "to", this.len, "time", 0.17, "onupdate", TKCallback.CreateAction(new TKCallback.FunObject(x => {
-                if (this.enterType == EnterType.LEFT)
-                {
-                    float num = oPos.x - ((float) x);
-                    this.mClickArea.anchoredPosition = new Vector2(num, oPos.y);
-                }
-                else if (this.enterType == EnterType.RIGHT)
-                {
-                    float num = oPos.x + ((float) x);
-                    this.mClickArea.anchoredPosition = new Vector2(num, oPos.y);
-                }
-                else if (this.enterType == EnterType.TOP)
-                {
-                    float num = oPos.y - ((float) x);
-                    this.mClickArea.anchoredPosition = new Vector2(oPos.x, num);
-                }
-                else if (this.enterType == EnterType.TOP2TOP)
-                {
-                    float num = oPos.y + ((float) x);
-                    this.mClickArea.anchoredPosition = new Vector2(oPos.x, num);
-                }
-                else
-                {
-                    float num = oPos.y - ((float) x);
-                    this.mClickArea.anchoredPosition = new Vector2(oPos.x, num);
-                }
+                this.mClickArea.anchoredPosition = oPos + (this.ExitDirection() * ((float) x));
             })), "oncomplete", "HideComplete", "easetype", iTween.EaseType.easeOutQuad }));
         }
 
@@ -120,27 +117,83 @@
         }
 
         /// <summary>
-        /// A press on the box that no child handles starts closing it.
+        /// A press on the box that no child handles starts closing it, unless dragToClose is set.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            this.FadeOut();
+            if (!this.dragToClose)
+            {
+                this.FadeOut();
+            }
         }
 
         /// <summary>
-        /// These handlers are empty; because they exist, the EventSystem delivers drags that start
-        /// on this box here instead of passing them to parent handlers.
+        /// The drag handlers act only with dragToClose; because they exist, the EventSystem always
+        /// delivers drags that start on this box here instead of passing them to parent handlers.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!this.dragToClose || this.mSliding || this.mLeaving || this.mDragPointer.HasValue)
+            {
+                return;
+            }
+            this.mDragPointer = eventData.pointerId;
+            this.mDragFrom = this.PointerInParent(eventData);
+            this.mRestPos = this.mClickArea.anchoredPosition;
+            this.mPull = 0f;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (this.mDragPointer == eventData.pointerId)
+            {
+                Vector2 moved = this.PointerInParent(eventData) - this.mDragFrom;
+                this.mPull = Mathf.Max(0f, Vector2.Dot(moved, this.ExitDirection()));
+                this.mClickArea.anchoredPosition = this.mRestPos + (this.ExitDirection() * this.mPull);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (this.mDragPointer != eventData.pointerId)
+            {
+                return;
+            }
+            this.mDragPointer = null;
+            if (this.mPull >= this.dragCloseDistance)
+            {
+                this.FadeOut();
+                return;
+            }
+            this.mSliding = true;
+            iTween.ValueTo(this.mClickArea.gameObject, iTween.Hash(new object[] { "from", this.mPull, "to", 0f, "time", 0.17, "onupdate", TKCallback.CreateAction(delegate (object x) {
+                if (!this.mLeaving)
+                {
+                    this.mClickArea.anchoredPosition = this.mRestPos + (this.ExitDirection() * ((float) x));
+                    this.mSliding = ((float) x) > 0f;
+                }
+            }), "easetype", iTween.EaseType.easeOutQuad }));
+        }
+
+        private Vector2 ExitDirection()
+        {
+            if (this.enterType == EnterType.LEFT)
+            {
+                return new Vector2(-1f, 0f);
+            }
+            if (this.enterType == EnterType.RIGHT)
+            {
+                return new Vector2(1f, 0f);
+            }
+            return new Vector2(0f, (this.enterType == EnterType.TOP2TOP) ? 1f : -1f);
+        }
+
+        // Screen pixels converted to the units of mClickArea.anchoredPosition.
+        private Vector2 PointerInParent(PointerEventData eventData)
+        {
+            Vector2 point;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) this.mClickArea.parent, eventData.position, eventData.pressEventCamera, out point);
+            return point;
         }
     }
 }
